A tool factory that keeps the stock support check can only offer its tool for drives, because that check accepts the drive type and nothing else. A factory meant for another kind of device, or for drives plus something else, has to replace the whole check just to name a different type. Let a factory declare the device types it supports when it is set up, and have the stock check honour them. Declaring no types at all should mean no device is supported, and a null list should be rejected. Factories that declare nothing must keep supporting drives only.

The base `IsToolSupported` compares `device.Classifier.DeviceType` with `DeviceType.Drive` and returns the result. The type is written into the method body, and the only constructor takes nothing but a guid, so a derived factory has no way to hand the base class a different type. The only way round is to override the method, even when the override differs by a single value. `DefaultOptionDashboardToolFactory`, `OptionsToolFactory` and a few others do override it. I have not checked what those overrides test, and some probably look at more than the type.

What is missing is a way to state the supported types as data. I want the base class to hold a set of device types, fill it at construction, and have the default check ask whether the device's type is in that set. The guid already works this way: it is passed once to the constructor and then exposed through a property with a private setter. Putting the supported types beside it keeps the two facts about a factory in one place.

The other pattern in this class is `ParentFactoryGuid`, a virtual property that a subclass overrides. A virtual list of types would work too, and it would spare intermediate abstract classes such as `MotorToolFactory` from passing the types along if their own subclasses need them. I still prefer the constructor. An overridden property can return something different on each call, whereas support by type should be fixed for the life of the factory. It also avoids swapping one override for another, which would gain little for a factory that only needs to name a type.

Compatibility decides the shape of the constructors. The existing one-argument constructor stays and delegates with `DeviceType.Drive`, so derived classes that pass only a guid compile as before. The new overload takes a `params` array, and a call with just a guid still binds to the one-argument form, because C# prefers a candidate that needs no expansion of `params`. That matters: otherwise such a call could end up with an empty set and silently support nothing.

Take a factory built with only a guid. A device whose type is `DeviceType.Drive` gives true under the present comparison, and it gives true afterwards because the set holds exactly that value. A device of any other type gives false both ways. Now take a factory whose author wants one non-drive type. Today the inherited check returns false for a device of that type and true for a drive, which is the wrong way round. With that type passed to the constructor, the same two devices give true and false. Passing both types accepts both devices.

There are two edge cases in the list itself. An explicitly empty array is allowed and means the default check accepts no device. That is the literal reading, and it suits a factory that decides support entirely in its own override. A null array can only be a mistake, so the constructor throws `ArgumentNullException` at once rather than letting the first support query fail later. I also copy the array, since an array passed directly to a `params` parameter is the caller's own object and could be altered afterwards.

The requirement that the device and its classifier be non-null does not move. The check still dereferences both without a guard, so the comment keeps saying so. The set is exposed as a protected property, because an override that adds its own condition may want to read it, while code outside the hierarchy only needs the answer from `IsToolSupported`. The method stays virtual, so existing overrides continue to take precedence.

A test should use a small concrete subclass and pin down the default first: guid only, drive accepted, another type refused. It should then cover one non-drive type, where the drive must be refused, and two types together. The last cases are an empty array refusing a drive, a null array throwing, and a source array changed after construction having no effect on the answer.

@@ -10,6 +10,10 @@
   /// <summary>
   /// Tool factory
   /// </summary>
+  /// <remarks>
+  /// By default a factory offers its tool for drives only. A factory for other devices passes the
+  /// device types it supports to the constructor.
+  /// </remarks>
   public abstract class ToolFactory : IToolFactory
   {
     #region Properties
@@ -24,15 +28,42 @@
 
     public virtual Guid ParentFactoryGuid => Guid.Empty;
 
+    /// <summary>
+    /// Gets the device types accepted by the default implementation of <see cref="IsToolSupported" />.
+    /// </summary>
+    /// <value>
+    /// The supported device types.
+    /// </value>
+    protected IEnumerable<DeviceType> SupportedDeviceTypes { get; private set; }
+
     #endregion
 
     /// <summary>
-    /// Initialises a new instance of the <see cref="ToolFactory" /> class.
+    /// Initialises a new instance of the <see cref="ToolFactory" /> class that supports drives only.
     /// </summary>
     /// <param name="guid">The GUID.</param>
     protected ToolFactory(Guid guid)
+      : this(guid, DeviceType.Drive)
     {
+    }
+
+    /// <summary>
+    /// Initialises a new instance of the <see cref="ToolFactory" /> class that supports the device
+    /// types specified.
+    /// </summary>
+    /// <param name="guid">The GUID.</param>
+    /// <param name="supportedDeviceTypes">The supported device types; if empty, no device is supported by default.</param>
+    protected ToolFactory(Guid guid, params DeviceType[] supportedDeviceTypes)
+    {
+      if (supportedDeviceTypes == null)
+      {
+        throw new ArgumentNullException(nameof(supportedDeviceTypes));
+      }
+
       Guid = guid;
+
+      // Copied, so that later changes to the caller's array do not alter what is supported.
+      SupportedDeviceTypes = supportedDeviceTypes.ToArray();
     }
 
     /// <summary>
@@ -42,9 +73,9 @@
     /// <returns>True, if the device is supported.</returns>
     public virtual bool IsToolSupported(IDevice device)
     {
-      // By default any device classified as a drive is supported; the device and its classifier
-      // must be non-null.
-      return device.Classifier.DeviceType == DeviceType.Drive;
+      // By default any device classified as one of the supported types is supported; the device and
+      // its classifier must be non-null.
+      return SupportedDeviceTypes.Contains(device.Classifier.DeviceType);
     }
 
     /// <summary>
